If the database file gets created but defining the SystemDefaults table then fails, the half-built file stays on disk. It has the password but no table. Every later attempt then fails at the create step, because the file already exists, and the profile database can't be set up without manual cleanup. A failed table step should leave no file behind. The original status code should still be returned.

CreateAASLocalRWFile runs two statements on one command. The first is CREATE DATABASE, which writes the file at _sFile. The second is CREATE TABLE plus ALTER TABLE, which defines SystemDefaults and its primary key. If the second statement throws, the catch blocks log the exception and return either ErrorId or -99. The comment above the second ExecuteNonQuery even says the file from the first statement is not removed. That leaves a file with no table in it. The call that follows then stops at CREATE DATABASE, probably with a "file exists" style VistaDB error, so the failure gets stuck and a caller that just checks the int can't recover.

The fix is to remember whether CREATE DATABASE succeeded, and to delete the file in the catch blocks only in that case. I use a local flag, created, declared before the try so both catch blocks can see it. It is set immediately after the first ExecuteNonQuery returns. Checking File.Exists in the catch would be wrong. When CREATE DATABASE fails because a file is already there, that file isn't ours, and it may be a working profile database that must not be touched. The flag makes sure we only remove what this call created.

The timing works because the using blocks sit inside the try. By the time either catch runs, the command and connection are already disposed, so the engine should have let go of the file and File.Delete can succeed. The deletion goes into a small private helper that both catch blocks call. The helper wraps the delete in its own try/catch and logs through vdbDataLayer.TraceWrite. A failed cleanup must not replace the original status code or throw out of a method whose contract is to return an int. The returned values stay exactly as they are: ErrorId for VistaDBException, -99 otherwise, and 0 on success. The stale comment about the file not being removed has to be rewritten to describe the cleanup.

For example, take a fresh path like dir\AASLocalRW.dat where CREATE DATABASE succeeds and the table statement throws a VistaDBException with ErrorId N. Today the call returns N and the file stays, and a second call fails at CREATE DATABASE. After the fix, the first call still returns N but the file is gone, so a second call starts clean. If the path already holds a file and CREATE DATABASE rejects it, created stays false. The call returns the same code as today and the existing file is left alone.

A test should pin down both sides. After a forced failure in the table step, the file should not exist. A pre-existing file at the target path should survive a failed call. The existing test that expects 0 on a clean directory keeps passing, because the success path doesn't change.

@@ -78,6 +78,9 @@
         {
             // Both catch blocks log through vdbDataLayer.TraceWrite and turn the exception into a
             // status code, so callers test the returned int rather than catching.
+            // Set once CREATE DATABASE has written the file, so that only a file made by this call
+            // is removed when a later step fails.
+            bool created = false;
             try
             {
                 // Create a Connection and Command
@@ -94,6 +97,7 @@
                         // statement itself names the file and its password. If this throws, the
                         // catch returns before the table is defined.
                         cmd.ExecuteNonQuery();
+                        created = true;
 
                         // Use the Command to create a user table
                         cmd.CommandText = "CREATE TABLE [SystemDefaults]\r\n" +
@@ -109,8 +113,8 @@
                                               "ADD\r\n" +
                                               "CONSTRAINT [Primary Key] PRIMARY KEY ([Parameter]);";
                         // Runs on the same command and connection as CREATE DATABASE. If it
-                        // throws, the file made by the first statement is not removed here, and
-                        // ErrorId or -99 is returned.
+                        // throws, the catch removes the file made by the first statement once the
+                        // connection is disposed, and ErrorId or -99 is returned.
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -118,14 +122,41 @@
             catch (VistaDBException vdbEx)
             {
                 vdbDataLayer.TraceWrite(vdbEx);
+                if (created)
+                {
+                    RemovePartialFile();
+                }
                 return vdbEx.ErrorId;
             }
             catch (Exception ex)
             {
                 vdbDataLayer.TraceWrite(ex);
+                if (created)
+                {
+                    RemovePartialFile();
+                }
                 return -99;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Removes the database file made by CREATE DATABASE when the table could not be defined,
+        /// so that a later call can create it afresh.
+        /// </summary>
+        private void RemovePartialFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(_sFile))
+                {
+                    System.IO.File.Delete(_sFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                vdbDataLayer.TraceWrite(ex);
+            }
+        }
     }
 }
